While debugging, priority stamps miss part of what the user watches. Items that enter a tool view one at a time, or that sit in the view from the start, are never observed, so activating them updates nothing. In debug modes other than remote debug, a refilled view requests no update. When debugging ends, the update timer can keep ticking, and the old controller list and all change handlers stay in place. Observe exactly the view items and code editors present while a mode other than default is current, each once, and release everything on return to default mode.

Everything here hangs on one question: which objects is the class listening to at a given moment? Today there is no single answer. The tool-view subscription attaches m_ActiveChanged to some items, the editor lookup action attaches both handlers to editors, and nothing ever records what has been attached or takes it off when its object goes away. The missed updates and the leftovers after debugging both follow from that.

The view side has the most visible gap. The collection handler acts only when the arguments are NotifyCollectionChangedEventArgsEx, the action is Reset and ResetAddedItems is non-null. An ordinary Add or Replace falls through that condition, and so does a plain Reset. Items already in a view when the application-initialized handler subscribes produce no notification at all, so they are never attached either.

Take one item appended to a view during remote debug. Under the present lines the Add notification fails the condition, no handler is attached and no pass is scheduled. When the user later activates that item, its PropertyChanged reaches nobody here, so its stamp waits for some unrelated event. Under the new lines the Add notification calls SchedulePriorityUpdate. The resulting pass finds the item by enumerating the view, attaches m_ActiveChanged and stamps the item if it is already active; any later activation is then heard.

The end of a session is the second gap. In the tick, the default-mode branch simply returns. If the timer is armed when the user goes back to default mode, no pass can succeed and nothing in that branch stops the timer. It ticks every 500 ms, so a minute in default mode costs about 120 wakeups that do nothing. With a Stop in that branch, the first tick to reach it in default mode is the last one. The mode-change handler schedules again for any other mode, so nothing is lost.

The same return in the mode-change handler leaves m_Controllers holding references from the session that just ended, as its own comment admits. I make default mode the explicit end of a session: the snapshot becomes an empty array again and both groups of handlers are released. The array is rebuilt from the "controllers" lookup on every change to another mode, so emptying it takes nothing from the next session.

For attaching, the obvious small fix is to widen the collection handler to read NewItems and OldItems. I decide against it. A reset does not say which items left, items present from the start would still need separate treatment, and editors would need their own bookkeeping. The pass already has to enumerate every view and every editor, so it is the natural place to compare what is there with what is being observed. The events then only have to say that something may have changed.

That gives a simple order inside a pass. It lists all code-unit editors, not just the active ones, because an inactive editor is precisely the one whose activation matters. It gathers the sources from views and editors, brings the handlers in line with them, and only then narrows to the active editors for stamping. The editor documents that reach the stamping step are chosen by the same two conditions as before, split across two Where calls.

Delaying attachment until the pass opens a short window after an item arrives. If the item becomes active within it, no handler hears the change, but the pending pass reads the current active flag and stamps the item anyway. If activation comes after the pass, the handler is in place. The comment above the try block says an InvalidOperationException during gathering makes the pass fail so the timer can retry. For that reason I finish both source lists before touching any handler: a collection that changes under the enumeration leaves the observed sets exactly as they were. The price is that if every retry fails, new items wait for the next event before they are observed, which I accept.

Each observed set owns one handler and remembers its sources. Updating it removes the handler from sources that are gone, adds it to sources that are new and leaves the rest alone. An item shown in two views appears once in the combined set, so it carries one handler and is released only when both views have dropped it. The present editor code uses a bare += on the document and the view model, so a document shared by two editors would be subscribed twice. The set removes that case as well.

I compare sources by reference. These objects come from elsewhere in the program and may define their own equality, possibly over values that change. With default equality, two distinct items that compare equal would share one slot and one of them would go unobserved; an item whose hash code changes could never be found again. A small comparer over RuntimeHelpers.GetHashCode avoids both, and it needs one more using directive.

Static initialization order needs care. The two sets take m_ActiveChanged and m_ScopeChanged as constructor arguments, and static field initializers run in textual order. Declared near the other fields at the top of the class, the sets would capture null and would silently attach nothing. I place them after the two handlers and before the event subscriptions, with a comment so that nobody moves them later.

Scheduling from the view handler now happens in every mode except default, where the present code does it only when RemoteDebug is current. That is a deliberate change: the pass does the attaching, so a mode that skipped scheduling would miss new items. Removals and moves do not schedule, since they bring nothing new to stamp. An item removed without a following pass may still carry its handler for a while; if it fires, it requests a pass, and that pass releases it. The same holds for a closed editor, and returning to default mode clears whatever remains.

The editor lookup action becomes much shorter. It still reacts only to NewItems and still returns early in default mode, but it no longer attaches anything. An editor opened in default mode is found by the pass that follows the switch to a debug mode, which the mode-change handler schedules. I assume the mode-change event arrives on the UI thread, where the pass runs too; that is probably so but worth checking, because the observed sets are not locked.

Tests should pin the outcomes. An item added singly during debugging and activated after a pass must request another pass. An item present before the session starts must behave the same. After an item leaves both views and a pass runs, it must hold no handler; after it leaves only one of them, it must hold exactly one. Switching to default mode with the timer armed must leave the timer stopped after its next unthrottled tick, the controller snapshot empty and every source unsubscribed. Starting a second session must then observe everything again, once each.

@@ -1,17 +1,20 @@
 /*
  * Keeps priority stamps current for the runtime info of variables the user is watching while
  * debugging. GUI events feed into SchedulePriorityUpdate: an active flag turning on, a debug scope
- * change, an editing mode change, a view collection reset, or a new code editor.
+ * change, an editing mode change, new items in a view collection, or a new code editor.
  * SchedulePriorityUpdate arms a 500 ms UI timer with three retries. Each tick runs
- * PrioritizePending, which throttles to one pass per second and does nothing in default mode. A
+ * PrioritizePending, which throttles to one pass per second and stops the timer in default mode. A
  * pass stamps the owner of every VariableRuntimeInfo gathered from the registered tool views and
- * the active code-unit editors with a time rounded down to a five-second bucket.
+ * the active code-unit editors with a time rounded down to a five-second bucket. The same pass
+ * attaches the change handlers to the view items and editors it finds and releases those that are
+ * gone. Entering default mode releases all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -94,14 +97,15 @@
 		private static List<IActivableItems<IPriorityDebugItem>> m_VariableModelViews = new List<IActivableItems<IPriorityDebugItem>>();
 
 		/// <summary>
-		/// Snapshot of controller references. It is empty until a non-default editing mode is
-		/// entered, so until then views contribute no runtime info.
+		/// Snapshot of controller references. It is filled when a non-default editing mode is
+		/// entered and emptied when default mode returns. While it is empty, views contribute no
+		/// runtime info.
 		/// </summary>
 		private static IEnumerable<ItemReference> m_Controllers = Array.Empty<ItemReference>();
 
 		/// <summary>
 		/// Created on the first schedule request. It keeps ticking every 500 ms until a pass
-		/// succeeds or the retries run out.
+		/// succeeds, the retries run out, or a tick finds default mode current.
 		/// </summary>
 		private static readonly Lazy<DispatcherTimer> m_Timer = new Lazy<DispatcherTimer>(
 			() =>
@@ -144,6 +148,8 @@
 			// skip in default mode
 			if (EditingModes.Default.IsCurrent())
 			{
+				// Nothing is left to do until another mode is entered, which schedules a new pass.
+				m_Timer.Value.Stop();
 				return;
 			}
 
@@ -173,8 +179,14 @@
 			// mid-enumeration, makes the pass fail so the timer can retry.
 			try
 			{
-				var editorDocuments = GlobalContext.LookupManager.GlobalLookup["editor"].OfType<Editor>()
-					.Where(editor => editor.ViewModel.GetIsActive() && editor.Document is ICodeUnitDocument)
+				var codeUnitEditors = GlobalContext.LookupManager.GlobalLookup["editor"].OfType<Editor>()
+					.Where(editor => editor.Document is ICodeUnitDocument).ToList();
+
+				// Inactive editors are observed too, because their activation has to schedule a pass.
+				ObserveWatched(codeUnitEditors);
+
+				var editorDocuments = codeUnitEditors
+					.Where(editor => editor.ViewModel.GetIsActive())
 					.Select(editor => (ICodeUnitDocument)editor.Document).ToList();
 
 				// Views and documents are merged as object so the dispatching GetVrtis overload
@@ -191,6 +203,38 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Brings the attached change handlers in line with the items and editors present now.
+		/// </summary>
+		private static void ObserveWatched(IEnumerable<Editor> codeUnitEditors)
+		{
+			var activitySources = new List<INotifyPropertyChanged>();
+			var scopeSources = new List<INotifyPropertyChanged>();
+
+			foreach (var view in m_VariableModelViews)
+			{
+				foreach (var item in view.ActivableItems)
+				{
+					if (item is IActivable && item is INotifyPropertyChanged source)
+						activitySources.Add(source);
+				}
+			}
+
+			foreach (var editor in codeUnitEditors)
+			{
+				if (editor.ViewModel is INotifyPropertyChanged viewModel)
+					activitySources.Add(viewModel);
+
+				if (editor.Document is INotifyPropertyChanged document)
+					scopeSources.Add(document);
+			}
+
+			// Both lists are complete before any handler is touched, so a collection changing
+			// mid-enumeration leaves the observed sets as they were.
+			m_ObservedActivity.Update(activitySources);
+			m_ObservedScopes.Update(scopeSources);
 		}
 
 		private static IEnumerable<VariableRuntimeInfo> GetVrtis(object set)
@@ -325,18 +369,25 @@
 				}
 			};
 
+		// These two must stay below the handlers they take, because static fields are initialized
+		// in textual order.
+		private static readonly ObservedSources m_ObservedActivity = new ObservedSources(m_ActiveChanged);
+		private static readonly ObservedSources m_ObservedScopes = new ObservedSources(m_ScopeChanged);
+
 		[EventSubscription]
 		private static IDisposable m_EditingModeChangedEventSubscription = ApplicationEvents.EditingModeChangedEvent
 			.Subscribe(modeChange =>
 				{
-					// skip in default mode
+					// Default mode ends the debug session, so everything held for it is released.
 					if (EditingModes.Default.IsCurrent())
 					{
+						m_Controllers = Array.Empty<ItemReference>();
+						m_ObservedActivity.Update(Enumerable.Empty<INotifyPropertyChanged>());
+						m_ObservedScopes.Update(Enumerable.Empty<INotifyPropertyChanged>());
 						return;
 					}
 
-					// The controller snapshot is refreshed only when the new mode is not default.
-					// Entering default mode leaves the old snapshot in place.
+					// The controller snapshot is taken anew whenever the new mode is not default.
 					m_Controllers = GlobalContext.LookupManager.GlobalLookup["controllers"]
 						.OfType<Item>()
 						.Select(c => c.GetRef())
@@ -359,26 +410,20 @@
 					m_StaticSubscriptions = views.Select(v => ((INotifyCollectionChanged)v.ActivableItems).AddCollectionChangedHandler(
 						(s, args) =>
 						{
-							// Only Reset notifications carrying ResetAddedItems are handled. Other
-							// collection actions are ignored.
-							if (args is NotifyCollectionChangedEventArgsEx args2 &&
-									args2.Action == NotifyCollectionChangedAction.Reset &&
-									args2.ResetAddedItems != null)
+							// Changes made in default mode need no action, because the pass that
+							// follows the next mode change reads the whole view.
+							if (EditingModes.Default.IsCurrent())
 							{
-								foreach (var item in args2.ResetAddedItems.OfType<IActivable>().Cast<INotifyPropertyChanged>())
-								{
-									// Removing before adding leaves exactly one handler on an item
-									// that reappears in a later reset.
-									item.PropertyChanged -= m_ActiveChanged;
-									item.PropertyChanged += m_ActiveChanged;
-								}
-								// call only in debug mode -> changes in the set will be resolved after invoking of EditorLookupAction, do not call it in the default mode
-								if (EditingModes.RemoteDebug.IsCurrent())
-								{
-									// Only remote debug mode schedules here. Other non-default
-									// modes rely on the editor lookup action.
-									SchedulePriorityUpdate();
-								}
+								return;
+							}
+
+							// Items arrive one by one or with a reset. Removals and moves bring
+							// nothing new to stamp, and a later pass releases what was removed.
+							if (args.Action == NotifyCollectionChangedAction.Add ||
+									args.Action == NotifyCollectionChangedAction.Replace ||
+									args.Action == NotifyCollectionChangedAction.Reset)
+							{
+								SchedulePriorityUpdate();
 							}
 						})).ToDisposable();
 				});
@@ -386,23 +431,10 @@
 		[LookupAction("editor")]
 		private static LookupAction<Editor> m_EditorLookupAction = (x, args) =>
 		{
-			// Handlers are attached even in default mode, so they take effect once a debug mode
-			// becomes current.
+			// The scheduled pass attaches the handlers. An editor opened in default mode is found by
+			// the pass that follows the next mode change.
 			if (args.NewItems != null)
 			{
-				foreach (var editor in args.NewItems.OfType<Editor>().Where(e => e.Document is ICodeUnitDocument))
-				{
-					if (editor.Document is INotifyPropertyChanged p)
-					{
-						p.PropertyChanged += m_ScopeChanged;
-					}
-
-					if (editor.ViewModel is INotifyPropertyChanged p2)
-					{
-						p2.PropertyChanged += m_ActiveChanged;
-					}
-				}
-
 				// skip in default mode
 				if (EditingModes.Default.IsCurrent())
 				{
@@ -414,5 +446,56 @@
 		};
 
 		#endregion
+
+		/// <summary>
+		/// The sources that currently carry one given handler. Each source carries it once, however
+		/// many views or editors show that source.
+		/// </summary>
+		private sealed class ObservedSources
+		{
+			private readonly PropertyChangedEventHandler m_Handler;
+
+			private HashSet<INotifyPropertyChanged> m_Sources =
+				new HashSet<INotifyPropertyChanged>(ReferenceComparer.Instance);
+
+			public ObservedSources(PropertyChangedEventHandler handler)
+			{
+				m_Handler = handler;
+			}
+
+			/// <summary>
+			/// Releases the sources missing from the given ones and attaches to the new ones.
+			/// </summary>
+			public void Update(IEnumerable<INotifyPropertyChanged> sources)
+			{
+				var current = new HashSet<INotifyPropertyChanged>(sources, ReferenceComparer.Instance);
+
+				foreach (var gone in m_Sources.Where(s => !current.Contains(s)))
+					gone.PropertyChanged -= m_Handler;
+
+				foreach (var added in current.Where(s => !m_Sources.Contains(s)))
+					added.PropertyChanged += m_Handler;
+
+				m_Sources = current;
+			}
+		}
+
+		/// <summary>
+		/// Compares sources by identity, so equality defined by an item cannot hide another item.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(INotifyPropertyChanged obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
